The slow middle stretch of a timer block always lasts 7 seconds, because its frame rate is fixed in the script. Every block in every level therefore gives the player the same time, and a level designer cannot make one section tighter or more forgiving. Let the length of that stretch be set in seconds on each block in the inspector, with 7 seconds as the default so existing levels play as they do now. Very small values must not hang or derail the sequence, and a long setting must not make a dying player wait longer than today for the block to speed up.

The timing of the slow part comes from one literal. When `_index` reaches 5, `animateSprites` calls `changeFrameRate (2)`, and when it reaches 19 it goes back to `_fps`. A new rate applies from the next frame, so frames 6 to 19 get the slow gap: 14 frames at 0.5 s, or 7 s. Nothing on the component lets a designer alter that, so two blocks in one level cannot differ.

I want the setting in seconds rather than frames per second. `changeFrameRate` takes an `int`, so exposing its argument would offer 7 s at 2 fps or 14 s at 1 fps, with nothing in between and nothing longer. It would also leave the designer to multiply by the frame count. A public float for the whole stretch says what they care about, and the script can divide it over the frames.

The divisor has to match the indices where the slow rate starts and ends. If I wrote 14 as a separate number, it could drift away from the 5 and the 19. I would rather name those two indices once, use them in the comparisons, and take their difference as the number of slow frames. The one-frame delay applies at both ends, so the difference is exactly right.

Small values need care. The timer adds a frame gap each time `_t` falls below 0, and several frames can pass in one step. A setting of 0 would give a gap of 0, and the `while` loop would never bring `_t` back up, so the game would hang; a negative setting is no better. A tiny positive value such as 0.14 gives a gap of 0.01 s, so with a 0.02 s step the index moves about two at a time and can jump over 19, where the equality test would miss it. Flooring the gap at the normal rate's 0.1 s covers all of these. The shortest possible stretch is then 1.4 s, which the tooltip should state.

Large values raise a different problem. A dying player brings back the fast rate only at the next frame change, which today is at most 0.5 s away during the slow part. With a stretch of 70 s each slow frame lasts 5 s, so the block could linger for seconds after the player starts dying. I cap the remaining `_t` at 0.5 s while the player is dying. That keeps the present worst case instead of speeding up the response, which would alter how existing levels behave.

The default has to leave everything alone. With 7 the gap is 7 / 14 = 0.5 s, the same value `changeFrameRate (2)` produces. The cap never acts there either, because `_t` is below 0 before a gap is added and so does not end up above 0.5. I test `_t` before looking at `Player.instance`, so a block on the default setting does not consult the player any more often than it does now. Blocks already placed in scenes have no saved value for the new field and should pick up the initializer.

As examples, a setting of 14 gives 1 s per slow frame where today it can only be 0.5 s, and a setting of 3.5 gives 0.25 s. The frames outside the stretch keep their 0.1 s. The cost is that the slow frames themselves play slower or faster with the setting, instead of one frame being held, but that keeps the sequence evenly spread and needs no extra state.

A test should pin the default at 0.5 s for frames 6 to 19, a doubled setting at 1 s, and settings of 0 and below at 0.1 s with the normal rate restored at 19. It should also set a long stretch, mark the player as dying just after a slow frame begins, and check that the next frame arrives within about 0.5 s.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot sprite sequence for a hidden block once timeTilesActivate turns on its renderer
- * and collider. Frames advance on a fixed-step timer with a slow middle stretch. The collider
+ * and collider. Frames advance on a fixed-step timer with a slow middle stretch, whose length can
+ * be set for each block in the inspector. The collider
  * drops near the end and a pop sound follows after a delay. After the last frame the block hides
  * again and broadcasts timeSwitchReactivate to objects under its parent.
  */
@@ -11,6 +12,17 @@
 public class TimerBlock : MonoBehaviour
 {
     public Sprite[] sprites;              
+
+    [Tooltip ("Seconds the slow middle stretch lasts. Anything below 1.4 counts as 1.4.")]
+    public float slowTime = 7f;
+
+    // The slow rate is set on reaching _slowStart and the normal rate on reaching _slowEnd. Both
+    // apply from the next frame, so the slow frames are _slowStart + 1 to _slowEnd.
+    const int _slowStart = 5;
+    const int _slowEnd = 19;
+
+    // Longest time in seconds that a slow frame may still last once the player is dying.
+    const float _maxDyingWait = 0.5f;
 
     SpriteRenderer _sr;
     float _fGap;
@@ -46,6 +58,13 @@
         this.gameObject.GetComponent<BoxCollider2D> ().enabled = true;
     }
 
+	// Spreads slowTime evenly over the slow frames. The gap never drops below the normal one: a
+	// gap of 0 would never end the frame loop, and a tiny one could jump past _slowEnd.
+	private void startSlowStretch () {
+		float gap = slowTime / (_slowEnd - _slowStart);
+		_fGap = Mathf.Max (gap, 1.0f / _fps);
+	}
+
 	private void changeFrameRate ( int fps ) {
 		_fGap = 1.0f / fps;
 	}
@@ -57,6 +76,13 @@
         // advances, so several frames can pass in one step. Because _t starts at 0, sprite 0 is
         // replaced on the first animated step.
         _t -= Time.fixedDeltaTime;
+
+        // With a long slowTime the current frame could go on for seconds. Cut it short for a dying
+        // player, so that the normal rate comes back soon.
+        if ( _t > _maxDyingWait && Player.instance.dying )
+        {
+            _t = _maxDyingWait;
+        }
 
 		while ( _t < 0 )
 		{        
@@ -76,13 +102,14 @@
 		if ( changed )
 		{
 
-            // A new rate applies from the next frame: frames 6 to 19 last 0.5 s each (7 s in all)
-            // and the rest last 0.1 s. A dying player brings back 10 fps at the next frame change.
-            if( _index == 5 )
+            // A new rate applies from the next frame: frames 6 to 19 share slowTime evenly (0.5 s
+            // each by default) and the rest last 0.1 s. A dying player brings back 10 fps at the
+            // next frame change.
+            if( _index == _slowStart )
             {
-                changeFrameRate (2);
+                startSlowStretch ();
 			}
-            else if ( _index == 19 || Player.instance.dying )
+            else if ( _index == _slowEnd || Player.instance.dying )
             {
 				changeFrameRate ( _fps );
 			}
